Every number that shapes the triangle explosion is fixed in the code: how hard the pieces are pushed, how far the explosion centre wanders, the explosion radius, and how long the pieces last. To get a gentle crumble on one object and a violent burst on another, someone has to copy or edit the script. These values should be adjustable per object in the inspector, along with an optional upward lift. The current look must stay the default, so existing objects and tests behave exactly as they do now.

Today SplitMesh hard-codes the whole feel of the effect. The explosion centre is the object's position moved by a random amount in -0.5 to 0.5 on x and z and 0 to 0.5 on y. The force comes from the int overload of Random.Range with 300 and 500, so it lands in 300 to 499. The radius passed to AddExplosionForce is 5f. Each piece is destroyed after 5f plus a random 0 to 5 seconds. None of these can be changed without editing the method. Every object that carries the component therefore breaks apart the same way, whatever its size or role.

The obvious fix for a MonoBehaviour is public fields with initializers, which Unity shows in the inspector. This suits the file better than adding parameters to SplitMesh. Callers start the coroutine with only the destroy flag, as in kept.SplitMesh(false) and gone.SplitMesh(true). New parameters would either break that signature or turn into a row of optional arguments that every StartCoroutine call has to repeat. Fields also let a designer tune each prefab without code. The tests create the component with AddComponent<TriangleExplosion>(), and field initializers run there too, so they still get the present values.

I want the defaults to reproduce today's numbers exactly, including the random distributions. For the force I keep int fields, minExplosionForce = 300 and maxExplosionForce = 500, and keep the int overload of Random.Range. That overload treats the upper bound as exclusive, so the default range stays 300 to 499. Switching to floats would quietly make the range continuous and inclusive of 500. That is a small but real change in behaviour, and the existing comment about the int overload already calls it out. I update that comment and the field's summary to say the maximum is exclusive.

For the lifetime, minLifetime = 5f and maxLifetime = 10f fed to the float Random.Range give a uniform value in 5 to 10. The current expression, 5f plus Random.Range(0f, 5f), also gives a uniform value in 5 to 10. It also still uses a single random draw per piece. A min/max pair is easier to read in the inspector than a base plus a spread, so I prefer it. The comment about pieces vanishing at different times stays true and now points at the fields.

The explosion centre gets two fields. explosionSpread = 0.5f bounds the move on x and z in both directions, and explosionRise = 0.5f bounds the upward move on y. Keeping the rise separate keeps today's rule that the centre never moves downward, so the pieces still tend to rise. That asymmetry is deliberate and the existing comment explains it. One spread value for all three axes would lose it. Each axis still makes one Random.Range call, in the same order x, y, z. With the defaults, the sequence of random values consumed per triangle is unchanged.

explosionRadius = 5f replaces the literal radius. I also add upwardsModifier, which goes into the four-argument AddExplosionForce. Unity's three-argument call already uses an upwards modifier of 0, so the default of 0f changes nothing. A designer can raise it to lift the apparent explosion point and throw pieces higher. This is the one part of the request that is new behaviour rather than a lifted literal, and it fits the same purpose of shaping the burst.

Here is an example. With the defaults, a triangle on an object at (0, 1, 0) gets an explosion centre with x in [-0.5, 0.5], y in [1, 1.5] and z in [-0.5, 0.5]. Its force is an integer from 300 to 499 with radius 5 and upward lift 0, and it lives 5 to 10 seconds. That matches both the present lines and the new ones. If an object instead sets explosionSpread to 2, explosionRise to 0, maxExplosionForce to 1000 and maxLifetime to 6, its centres range over x and z in [-2, 2] with y fixed at 1. Its forces run from 300 to 999 and its pieces last 5 to 6 seconds. Today that object would still get the fixed values.

Edge cases: if someone sets a minimum above its maximum, Unity's Random.Range still returns a value between the two bounds rather than throwing, so nothing breaks. The inspector simply shows numbers that read oddly. I don't add clamping, because it would change what the designer typed without telling them. A zero explosionRise collapses the y range to exactly the object's height. A negative one would let the centre drop, which is the designer's choice. A very small radius can leave pieces outside the explosion so they get no push, which is also how AddExplosionForce behaves today with any radius.

Apart from the fields themselves, the comments need updating. The header comment describes the random force and the random time. It should now say those ranges come from the object's settings. The comments next to the explosion centre, the force and the destroy call cite fixed numbers, so they need rewording to refer to the fields and their defaults. Otherwise they go false as soon as someone edits a value in the inspector.

A test should pin down that a freshly added component has the defaults 300, 500, 5, 0.5, 0.5, 0, 5 and 10. The existing Quad-based tests would then keep checking the default behaviour. A second case should set maxLifetime below the default on one object. After that time the triangle objects should be gone while the ones from a default object remain. That shows the settings reach the pieces rather than being ignored.

@@ -2,7 +2,8 @@
  * Breaks this object's mesh into separate triangle objects. SplitMesh is a coroutine, so it does
  * nothing until it is passed to StartCoroutine. It copies each triangle's vertices, normals and
  * UVs into a new two-sided mesh, gives that mesh a rigidbody hit by a random explosion force, and
- * sets it to be destroyed after a random time.
+ * sets it to be destroyed after a random time. The ranges for the force, the explosion centre and
+ * the lifetime are public fields, so each object can be tuned in the inspector.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,40 @@
 
 public class TriangleExplosion : MonoBehaviour
 {
+	/// <summary>
+	/// Smallest explosion force given to a piece.
+	/// </summary>
+	public int minExplosionForce = 300;
+	/// <summary>
+	/// Upper bound of the explosion force. It is exclusive, so with the defaults a piece gets
+	/// 300 to 499.
+	/// </summary>
+	public int maxExplosionForce = 500;
+	/// <summary>
+	/// Radius passed to AddExplosionForce.
+	/// </summary>
+	public float explosionRadius = 5f;
+	/// <summary>
+	/// How far the explosion centre may move from this object along x and z, either way.
+	/// </summary>
+	public float explosionSpread = 0.5f;
+	/// <summary>
+	/// How far the explosion centre may move upward; it never moves downward.
+	/// </summary>
+	public float explosionRise = 0.5f;
+	/// <summary>
+	/// Lifts the apparent explosion point so pieces are thrown more upward; 0 adds no lift.
+	/// </summary>
+	public float upwardsModifier = 0f;
+	/// <summary>
+	/// Shortest time in seconds a piece lasts.
+	/// </summary>
+	public float minLifetime = 5f;
+	/// <summary>
+	/// Longest time in seconds a piece lasts.
+	/// </summary>
+	public float maxLifetime = 10f;
+
 	/// <summary>
 	/// Builds one physics object per triangle, then hides this renderer; with destroy, it also
 	/// destroys this GameObject.
@@ -92,13 +127,15 @@
 				triangle.AddComponent<MeshRenderer>().material = materials[submesh];
 				triangle.AddComponent<MeshFilter>().mesh = mesh;
 				triangle.AddComponent<BoxCollider>();
-				// The explosion centre is moved up to 0.5 along x and z but only upward on y, so
-				// the pieces scatter and tend to rise.
-				Vector3 explosionPos = new Vector3(transform.position.x + UnityEngine.Random.Range(-0.5f, 0.5f), transform.position.y + UnityEngine.Random.Range(0f, 0.5f), transform.position.z + UnityEngine.Random.Range(-0.5f, 0.5f));
-				// The int overload of Random.Range gives 300 to 499.
-				triangle.AddComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(300, 500), explosionPos, 5f);
-				// Each piece lasts 5 to 10 seconds, so the pieces vanish at different times.
-				Destroy(triangle, 5f + UnityEngine.Random.Range(0f, 5f));
+				// The explosion centre is moved up to explosionSpread along x and z but only
+				// upward on y, by up to explosionRise, so the pieces scatter and tend to rise.
+				Vector3 explosionPos = new Vector3(transform.position.x + UnityEngine.Random.Range(-explosionSpread, explosionSpread), transform.position.y + UnityEngine.Random.Range(0f, explosionRise), transform.position.z + UnityEngine.Random.Range(-explosionSpread, explosionSpread));
+				// The int overload of Random.Range excludes the maximum, so the defaults give
+				// 300 to 499.
+				triangle.AddComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(minExplosionForce, maxExplosionForce), explosionPos, explosionRadius, upwardsModifier);
+				// Each piece lasts between minLifetime and maxLifetime seconds (5 to 10 by
+				// default), so the pieces vanish at different times.
+				Destroy(triangle, UnityEngine.Random.Range(minLifetime, maxLifetime));
 			}
 		}
 		// The renderer is hidden rather than removed, so the object itself stays when destroy is
